The two walking tests each send a role only one way. The host's joystick is always dragged by 0 80, and the other role only ever walks towards larger x, with nothing checked about its z. A mistake on the other ground axis, or in the opposite direction, can go unnoticed. Both walks should be exercised along each ground axis and both ways. The stopping place should be checked in x and z alike, on the client and on the server, and the host's stop must be recognised even when its walk leaves x unchanged.

The two walking tests each know a single direction. TheHostsWalkIsKeptByTheServerAndSeenByTheOther drags the joystick by 0 80 and nothing else. AnotherRolesWalkIsSeenAndItStopsWhereItStopped sends stamps at start plus 3 and then start plus 4, both along x. Movement is where a swapped axis or a lost sign is easy to introduce, and one direction per test is thin protection against either.

The second test is the weaker of the two, because it never looks at z. Its progress check reads only x, its final wait compares only x, and its last assertion compares only PosX. Say the other role starts at x 10, z 20. The stamps put it at x 13 and then x 14, and the test is content once the client shows x within 0.1 of 14 and the server holds 14. If z drifted to 25 on either side, every check would still pass.

The host's test has a subtler limit, in the loop that looks for the stop stamp. It accepts the first object move of the host whose x equals stopped.x, and then skips 4 + 4 + 1 + 2 + 4 bytes to reach the flags. That only works when the walk changes x. Suppose a drag takes the host along z from 20 to 25 while x stays 10. A stamp sent on the way at x 10, z 23 already satisfies the loop, and the assertion then reads the flags of a walking stamp instead of the 32 of the stop. So I cannot simply add drag directions. The search has to compare z as well.

The two skipped fours are probably y and z, in the order in which the outgoing stamp is filled in OtherMoves. I read the three floats in a small helper, StampIsAt, which compares x and z and passes over the height. I leave y out on purpose. The test asks the server only for PosX and PosZ, and a new demand on exact height would be a different question, one that depends on how the ground is sampled. With the helper, the stamp at z 23 is rejected and the loop reads on until x 10, z 25. What remains to skip before the flags is 1 + 2 + 4, since the eight bytes before that are now consumed. When an earlier condition rejects a message, the helper is not called at all, which is harmless because the next pass fetches a new message and reads from its beginning.

For the directions I use xunit theories rather than a loop inside one test. Each case then gets its own instance of the class and its own mOther link, and a failure names the direction that broke. A loop would carry the place reached by one walk into the next, and would leave old stamps waiting on the link. The price is a few more client starts, which seems fair for a movement check. The method names stay as they are.

In the other role's test the direction arrives as dirX and dirZ, and the stamps become three and four metres along it. Progress is measured along the direction, so that one expression serves all four cases. With dirX 0 and dirZ -1, a role that has gone from z 20 to z 18.5 gives 1.5, which is more than 1. The old comparison on x would wait in vain there. For dirX 1 and dirZ 0 the expression reduces to the present check on x.

The end of the walk is then a single value, stop, used for the stamp, the client check and the server check. The client must be within 0.1 of it in x and in z, the same tolerance that the comment already explains. The server must hold both coordinates exactly. For the existing direction this is strictly more than today, since the x checks remain and z joins them.

One thing still has to be checked when the cases run: that the ground around the starting place is open in all four directions. A host held by an obstacle could stop exactly where its last walking stamp was, and the loop would then take that stamp first. The distances are short, so I expect no trouble. If a direction does prove blocked, the better answer is another starting place and not a weaker check.

@@ -65,8 +65,21 @@
         mOther.Send(data);
     }
 
-    [Fact]
-    public void TheHostsWalkIsKeptByTheServerAndSeenByTheOther()
+    // reads the x, y and z next in the move: whether they are the place on the ground, at any height
+    static bool StampIsAt(OctetsStreamLE move, Vector3 pos)
+    {
+        float x = move.unmarshal_float();
+        move.unmarshal_float();
+        float z = move.unmarshal_float();
+        return x == pos.x && z == pos.z;
+    }
+
+    [Theory]
+    [InlineData(0, 80)]
+    [InlineData(0, -80)]
+    [InlineData(80, 0)]
+    [InlineData(-80, 0)]
+    public void TheHostsWalkIsKeptByTheServerAndSeenByTheOther(int dragX, int dragY)
     {
         EnterWorld("tester", "Hero");
         WaitFor("[DlgJoystick]");
@@ -74,7 +87,7 @@
         OtherEnters();
 
         Do("press DlgJoystick");
-        Do("drag DlgJoystick 0 80");
+        Do("drag DlgJoystick " + dragX + " " + dragY);
         RunFrames(10);
         Do("release DlgJoystick");
         RunUntil(delegate { return host.FSM.GetCurStateAs_Stand() != null; });
@@ -89,13 +102,17 @@
             move = mOther.Receive<LineData>().command_data;
             move.position(0);
         }
-        while (move.unmarshal_ushort() != ServerWorld.S2C_OBJECT_MOVE || move.unmarshal_long() != host.CID || move.unmarshal_float() != stopped.x);
-        move.position(move.position() + 4 + 4 + 1 + 2 + 4);
+        while (move.unmarshal_ushort() != ServerWorld.S2C_OBJECT_MOVE || move.unmarshal_long() != host.CID || !StampIsAt(move, stopped));
+        move.position(move.position() + 1 + 2 + 4);
         Assert.Equal(32u, move.unmarshal_uint());
     }
 
-    [Fact]
-    public void AnotherRolesWalkIsSeenAndItStopsWhereItStopped()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void AnotherRolesWalkIsSeenAndItStopsWhereItStopped(float dirX, float dirZ)
     {
         EnterWorld("tester", "Hero");
         WaitFor("[DlgJoystick]");
@@ -103,13 +120,17 @@
         UEElsePlayer other = UEGlobal.GetElsePlayer(id);
         Vector3 start = other.GetPos();
 
-        OtherMoves(start + new Vector3(3, 0, 0), 600, 0);
+        Vector3 stop = start + new Vector3(4 * dirX, 0, 4 * dirZ);
+
+        OtherMoves(start + new Vector3(3 * dirX, 0, 3 * dirZ), 600, 0);
         RunUntil(delegate { return other.FSM.GetCurStateAs_Move() != null; });
-        RunUntil(delegate { return other.GetPos().x > start.x + 1; });
-        OtherMoves(start + new Vector3(4, 0, 0), 200, 32);
+        // more than a metre along its way
+        RunUntil(delegate { return (other.GetPos().x - start.x) * dirX + (other.GetPos().z - start.z) * dirZ > 1; });
+        OtherMoves(stop, 200, 32);
         RunUntil(delegate { return other.FSM.GetCurStateAs_Stand() != null; });
         // it stops on the stamp, or within the 0.1 m that the client leaves uncorrected
-        RunUntil(delegate { return Mathf.Abs(other.GetPos().x - (start.x + 4)) <= 0.1f; });
-        Assert.Equal(start.x + 4, ServerRole("other").PosX);
+        RunUntil(delegate { return Mathf.Abs(other.GetPos().x - stop.x) <= 0.1f && Mathf.Abs(other.GetPos().z - stop.z) <= 0.1f; });
+        Assert.Equal(stop.x, ServerRole("other").PosX);
+        Assert.Equal(stop.z, ServerRole("other").PosZ);
     }
 }
